A refill request records date, liters, amount and place, but not the odometer reading at the pump. Without it there is no way to tell how far the vehicle travelled between two refuelings, and so no way to work out fuel consumption. Fleet managers need both figures. The request should be able to carry an optional odometer reading in kilometers. It should also be able to report the distance since a previous reading and, for full-tank refills, the kilometers per liter. Existing requests that send no reading must keep working unchanged.

Today the request type is a plain bag of virtual auto-properties. It has the vehicle, the refueling date, the liters, the amount, whether it is a full tank, whether it needs manual confirmation, the position, place, description and customer. Nothing in it says where the vehicle's odometer stood when it was refuelled. Liters and Amount give the cost of a refill, but consumption needs the distance driven, and the distance needs an odometer value. Every consumer that wants a consumption figure has to get the mileage from somewhere else, if it can get it at all.

I want to add a nullable `Odometer` property, in kilometers, next to `RefuelingDate`. It must be nullable and not a plain double. A plain double would default to 0, and a refill with no reading would then look like a reading of zero. Any distance computed from it would be negative or nonsense. With `double?`, a missing reading is simply null. `PostRefillAsync` builds its `Refill` from an explicit list of properties, so a new property does not disturb it. The existing test creates the request with only VehicleId, Liters and Amount, and it still compiles and behaves the same way, with `Odometer` left null. The one change a caller can notice is that the request can now carry one more optional field.

On top of the property I want two small calculations. Both belong here, because they use nothing but this request's own values plus a previous reading. `GetDistanceSince(previousOdometer)` returns the kilometers between the previous reading and this one. `GetKilometersPerLiter(previousOdometer)` divides that distance by `Liters`. I could instead add a stored consumption field and let the client fill it in. But that duplicates data the server can derive, and it lets the figures drift apart. I could also make them computed get-only properties. A get-only property would be serialized whenever the request is written out, and it cannot take the previous reading as input anyway. Methods keep the wire shape down to the one new optional field. I keep them `virtual` to match the rest of the members.

The edge cases decide the return type. Both methods return `double?` and give null whenever there is no meaningful answer. `GetDistanceSince` returns null when `Odometer` has no value. It also returns null when `Odometer` is lower than `previousOdometer`, which means the odometer was reset, a reading was mistyped, or the refills were compared in the wrong order. When the two readings are equal it returns 0, because no distance is a real answer. `GetKilometersPerLiter` returns null when `IsFullUp` is false. The usual full-to-full method only gives a true consumption figure when the tank is filled each time. A partial refill says nothing about how much fuel the distance actually burned. It also returns null when `Liters` is zero or negative, so there is never a division by zero or a negative ratio. Otherwise it returns the distance divided by the liters.

Take a request with `Odometer` 12500, `Liters` 31.5 and `IsFullUp` true, compared with a previous reading of 12100. Today none of this can be expressed. With the new members, `GetDistanceSince(12100)` gives 400 and `GetKilometersPerLiter(12100)` gives about 12.7. If `IsFullUp` were false, the distance would still be 400 but the consumption would be null. A request like the one in the existing test, with Liters 31.5, Amount 60 and no odometer, gives null from both methods.

The documentation has to follow. The class summary should say that the odometer reading can be recorded along with the refuelling. The `Liters` comment should mention that it is also the divisor for consumption. The `IsFullUp` comment matters most, because that flag now also decides whether a consumption figure is produced, and that should be stated there. Its `cref` currently points at `RefillRequestModel`, not at this class. Since I am rewriting that comment to describe the flag's new role, I point the reference at `GetRefillRequest` so it is not left wrong.

The new property does not need to reach `PostRefillAsync` or the `Refill` entity for this request type to be useful. The calculations work on the request itself. Carrying the reading into the stored refill is a separate decision, and it probably needs its own change where the entity is defined.

Tests should pin down four things. First, the null results: no odometer, a lower current reading, a partial refill, and zero liters. Second, the zero-distance case when the readings are equal. Third, the 12500/12100/31.5 example: 400 km and 400 / 31.5 km per liter. Fourth, a request built the way the existing test builds it still posts without any odometer set.

I use explicit `this.` on member access inside the new methods so it is clear which values come from the request and which from the argument. The braces and XML doc layout follow the existing comments: summary, then value or param and returns, with the same four-space indentation inside the class.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// DTO Refill class. Used to register a refueling.
+    /// DTO Refill class. Used to register a refueling, optionally together with
+    /// the odometer reading at the time of the refueling.
     /// </summary>
     public class GetRefillRequest
     {
@@ -22,10 +23,17 @@
         /// </value>
         public virtual DateTime RefuelingDate { get; set; }
         /// <summary>
+        /// Gets or sets the odometer reading, in kilometers, at the time of the refueling.
+        /// </summary>
+        /// <value>
+        /// The odometer reading in kilometers, or <c>null</c> if it was not recorded.
+        /// </value>
+        public virtual double? Odometer { get; set; }
+        /// <summary>
         /// Gets or sets the liters.
         /// </summary>
         /// <value>
-        /// The liters.
+        /// The liters. Also used as the divisor when computing the fuel consumption.
         /// </value>
         public virtual double Liters { get; set; }
         /// <summary>
@@ -36,7 +44,8 @@
         /// </value>
         public virtual double Amount { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="RefillRequestModel" /> is full up.
+        /// Gets or sets a value indicating whether this <see cref="GetRefillRequest" /> is full up.
+        /// Only full-up refuelings produce a fuel consumption figure.
         /// </summary>
         /// <value>
         ///   <c>true</c> if full up; otherwise, <c>false</c>.
@@ -84,5 +93,47 @@
         /// The customer id.
         /// </value>
         public virtual int CustomerId { get; set; }
+
+        /// <summary>
+        /// Gets the distance travelled since a previous odometer reading.
+        /// </summary>
+        /// <param name="previousOdometer">The odometer reading, in kilometers, at the previous refueling.</param>
+        /// <returns>
+        /// The distance in kilometers, or <c>null</c> if <see cref="Odometer" /> is not set
+        /// or is lower than <paramref name="previousOdometer" />.
+        /// </returns>
+        public virtual double? GetDistanceSince(double previousOdometer)
+        {
+            if (!this.Odometer.HasValue || this.Odometer.Value < previousOdometer)
+            {
+                return null;
+            }
+
+            return this.Odometer.Value - previousOdometer;
+        }
+
+        /// <summary>
+        /// Gets the fuel consumption since the previous full refueling.
+        /// </summary>
+        /// <param name="previousOdometer">The odometer reading, in kilometers, at the previous full refueling.</param>
+        /// <returns>
+        /// The kilometers travelled per liter, or <c>null</c> if this refueling is not full up,
+        /// <see cref="Liters" /> is not positive or the distance cannot be computed.
+        /// </returns>
+        public virtual double? GetKilometersPerLiter(double previousOdometer)
+        {
+            if (!this.IsFullUp || this.Liters <= 0)
+            {
+                return null;
+            }
+
+            double? distance = this.GetDistanceSince(previousOdometer);
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return distance.Value / this.Liters;
+        }
     }
 }
